At startup the application can start the SQL Server Windows service, but it then pauses for a fixed two seconds and opens the main form without checking whether the service came up. On a slow machine that is too short, and if Windows is already starting the service there is no pause at all. Let installations set a maximum wait in seconds through an app config key, `ServicoSqlServerEspera`, so the form opens once the service is running. If the time runs out, log a warning and open anyway. Without the key, or with zero, startup behaves as it does today.

The present code asks net.exe to start the service and then calls `Thread.Sleep(2000)`. The comment above that call is honest about the limit: the service gets two seconds before the main form and its `EntityContext` are created, and its status is not checked again. Two seconds is a guess about the machine, and nothing corrects the guess when it is wrong.

It can be wrong both ways. If the service needs eight seconds, the sleep ends after two, and the form and its context are created while SQL Server is probably still recovering its databases; whether that shows up as an error right away depends on when the context first connects, which I still have to check. If the service is running after one second, the user waits the other second for nothing. A longer constant would only cure the first case by making the second one worse for everybody.

There is a second gap in the condition. The comment over the service block says a start is requested only when the service is found stopped. A service that Windows is already bringing up, as can happen when the application launches right after boot, reports `StartPending` rather than `Stopped`. No start request is needed then, but there is no pause either, so the form opens immediately against a server that is not ready. Any setting about waiting for the service ought to cover this case too, otherwise it would fail in the very situation where people most expect it to help.

I want the limit to live in the app config, next to the other startup values. `ReStartMinuto` is read by testing the key for null and passing it through `Convert.ToInt32`, and I follow the same pattern into a new static field, `EsperaServicoSql`, whose default is 0. Like that neighbour, a value that is not a number throws during startup. I prefer that to swallowing it, because a silently ignored typo would leave someone believing the longer wait is active.

For the wait itself, `ServiceController` already offers `WaitForStatus` with a timeout, and the code already holds the `servico` object it needs. It refreshes the cached status as it polls and returns once the status matches, so I do not need a loop of my own. Waiting for net.exe to exit is the other idea the code suggests, since `proc` is at hand, but that would tell me about the command and not about the service, and it would do nothing for the `StartPending` case, where no command is launched.

With the key absent, zero or negative, I keep the two-second sleep exactly as it is. Existing installations have no such key, and a changed startup delay after an update would be a surprise. For the same reason the new `StartPending` branch only applies when the configured value is greater than zero. So the option is strictly opt-in, and the old comment moves into the branch where it is still true, reworded to say that it describes the case without a configured wait.

When the time runs out, `WaitForStatus` throws. I catch that in a small helper, `AguardarServico`, write a warning with the service name and the number of seconds, and let startup go on. Today the application opens whatever state the service is in, and refusing to open would be a harsher rule than anyone asked for. A message box would be more visible, but the main form checks a configured restart time, so the program probably runs unattended at some sites, and a dialog would hold it there. One trap is the exception type: both `System` and `System.ServiceProcess` define a `TimeoutException`, and both namespaces are needed, so the catch has to name the type in full.

Take the key set to 30 and a stopped service that needs eight seconds. Under the present lines the key means nothing and the form is created after about two seconds. Under the new lines the helper returns shortly after the eighth second and the form opens with the service running. With the same setting and a service that never comes up, the present lines again go on after two seconds, while the new ones go on after about thirty and leave a warning in the log.

That last case is the cost of the option. The wait runs before the form is created, so nothing is on screen meanwhile, and a service that fails to start uses up the whole limit. The person who picks the number accepts that, and the default does not impose it on anyone. The summary on the field says that the wait comes before the main form opens.

A test should pin down the choice of path: no key or 0 with a stopped service gives the fixed pause, a positive value gives the status wait for both `Stopped` and `StartPending`, and a service already running gives no delay. It should also confirm that an expired wait logs and returns instead of throwing. Since this depends on a real Windows service, I expect to check it by hand on a machine with a service that is slow to start.

@@ -1,6 +1,7 @@
 /*
  * Starts the Windows Forms application. It reads log, restart-time and SQL Server service settings
- * from the app config, may start a stopped Windows service through net.exe, and then runs the
+ * from the app config, may start a stopped Windows service through net.exe and wait for it to be
+ * running (ServicoSqlServerEspera sets the limit in seconds), and then runs the
  * Principal form with a new EntityContext. UpdateVersion drives a forced AutoUpdater.NET update:
  * it stores the download link, reformats the version, writes an update-info JSON file beside the
  * executable and passes that file's path to AutoUpdater. The library's parse event goes to
@@ -30,6 +31,12 @@
         public static int ReStartHora = 0;
         public static int ReStartMinuto = 0;
         /// <summary>
+        /// Maximum number of seconds to wait for the SQL Server service to be running before the
+        /// main form opens, read from ServicoSqlServerEspera. With 0 there is only the fixed
+        /// two-second pause after a start request.
+        /// </summary>
+        public static int EsperaServicoSql = 0;
+        /// <summary>
         /// Set by UpdateVersion before AutoUpdater.Start and read by the parse handler as the real
         /// download URL.
         /// </summary>
@@ -54,6 +61,10 @@
             if (ConfigurationManager.AppSettings["RestartMinutes"] != null)
             {
                 ReStartMinuto = Convert.ToInt32(ConfigurationManager.AppSettings["RestartMinutes"].ToString());
+            }
+            if (ConfigurationManager.AppSettings["ServicoSqlServerEspera"] != null)
+            {
+                EsperaServicoSql = Convert.ToInt32(ConfigurationManager.AppSettings["ServicoSqlServerEspera"].ToString());
             }
             // The service is started only when ServicoSqlServer parses as true, a name is
             // configured and a service with that exact name is found stopped.
@@ -78,9 +89,23 @@
                         proc.StartInfo = startInfo;
                         proc.Start();
 
-                        // Gives the service two seconds before the main form and its EntityContext
-                        // are created; the service status is not checked again.
-                        Thread.Sleep(2000);
+                        if (EsperaServicoSql > 0)
+                        {
+                            AguardarServico(servico);
+                        }
+                        else
+                        {
+                            // Without a configured wait, gives the service two seconds before the
+                            // main form and its EntityContext are created; the service status is
+                            // not checked again.
+                            Thread.Sleep(2000);
+                        }
+                    }
+                    else if (servico != null && servico.Status == ServiceControllerStatus.StartPending && EsperaServicoSql > 0)
+                    {
+                        // Windows is already starting the service, for example right after boot,
+                        // so only the wait is needed.
+                        AguardarServico(servico);
                     }
 
                 }
@@ -161,6 +186,24 @@
             };
         }
 
+        /// <summary>
+        /// Blocks until the service is running or EsperaServicoSql seconds have passed. When the
+        /// time runs out a warning is logged and the startup goes on.
+        /// </summary>
+        private static void AguardarServico(ServiceController servico)
+        {
+            try
+            {
+                // WaitForStatus refreshes the status while it waits and returns once it matches.
+                servico.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(EsperaServicoSql));
+            }
+            // The full name is needed because System also defines a TimeoutException.
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                logger.Warn("Serviço " + servico.ServiceName + " não iniciou em " + EsperaServicoSql + " segundos");
+            }
+        }
+
         private static void MostrarLogs()
         {
             try
